The snapshot tests repeat the same list plumbing in every test. Finding a row by its text is spelled three ways: a cast over all items with Single, FindItemWithText (which matches a prefix and also looks at subitems), and a cast straight to the thread item type. Reading a row's cells and clicking an overview column each repeat a long reflective or LINQ expression. The tests should read as the behaviour they check. Finding a row should mean one thing everywhere: exactly one item whose own text matches. No assertion may be weakened.

The file already has one small helper, Rows, which turns a ListView column into a string array so assertions can compare whole lists. Everything else the tests need from a list is written out inline. The manager tab test selects wall.dds with `list.Items.Cast<ListViewItem>().Single(item => item.Text == "wall.dds")`. The colour test finds Main with `threads.Items.Cast<ThreadListCtrl.ThreadListItem>().Single(...)`. The memory test finds Main and Summary with `threads.FindItemWithText`, and then spells out `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)` twice to compare whole rows. The overview sort test calls `Viewer.Call(overview, "OnColumnClick", new ColumnClickEventArgs(n))` three times.

The real weakness is that "the row called X" means different things in different tests. FindItemWithText with a single argument does a prefix search and also looks at subitems. So `FindItemWithText("Main")` would return any row whose text or one of whose cells merely starts with "Main". It would also quietly take the first of two such rows. The Single-based lookups elsewhere fail on a missing or duplicated row instead. The memory test is the one that checks thread rows most closely, yet it uses the loosest lookup.

I want three private static helpers beside Rows. The first is a generic Row<T> that returns the one item whose own text equals the given text, cast to T. The second is Cells, which returns a row's cell texts as an array. The third is ClickColumn, which raises a column click through Viewer.Call. They stay in this class because only these tests use them, and Viewer is shared test infrastructure I would rather not widen for this.

For Row<T> I first cast every item to ListViewItem and cast only the found item to T. The alternative the colour test suggests, casting all items to ThreadListItem, would throw as soon as a row of another type is present. Whether the Summary row is a ThreadListItem is probably so in that test, but the memory test treats Summary as a plain ListViewItem, so I should not depend on it. The check that matters, that Main really is a ThreadListItem whose workloadGraph can be read, is still enforced by the cast to T. The constraint `where T : ListViewItem` keeps the helper from being used for anything but list rows.

Take the memory test's snapshot as an example. The thread lines are "thread 0x0 Main 10 0.5 Render=6 Physics=4" and "thread 0x10001 Worker 5 0.25 Streaming=5". Today FindItemWithText("Main") returns the first row, searching from index 0, whose text or subitem starts with "Main". The new Row<ThreadListCtrl.ThreadListItem>(threads, "Main") returns the row whose text is exactly "Main" and throws if there are zero or two. Cells of that row gives { "Main", "0", 0.5f.ToString("P0"), "10", "6", "4" }, the same texts the inline Select produces today. Only now it is a string[] compared with the expected string[]. Summary is found the same way, and its cells still must equal { "Summary", "-", "-", "15", "6", "4", "5" }. Every assertion keeps its expected values; only the lookup becomes stricter.

The overview test keeps its sequence of clicks: column 7 twice, then column 3. ClickColumn(overview, 7) makes exactly the same Viewer.Call that is written out now, so the expected orders do not change. Those orders are A, C, B and then B, C, A for the reversal, followed by B, C, A for system memory. The comments around those calls still describe what happens, so none need mending. The memory test's comments about Main's missing Streaming cell and Summary's totals stay true, because Cells returns the same texts in the same order.

I leave the ResourceInfo lookups in the dependency test alone. They match on Name over an ArrayList of a different type, and a ListView helper does not fit them. The two `dependencies.Items.Cast<string>()` reads are short enough to keep as they are. The Unused field and the GetValue calls are untouched. So are the settings reload in the colour test and every Show call, which means no snapshot input changes.

Five spots need attention: the helpers after Rows, the wall.dds selection, the Main and Summary block in the memory test, the Main lookup in the colour test, and the three column clicks. No new import is needed, since System.Linq and System.Windows.Forms are already used.

@@ -27,6 +27,27 @@
       return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
     }
 
+    /// <summary>
+    /// Returns the one item whose own text is exactly the given text; fails if there is none or
+    /// more than one.
+    /// </summary>
+    static T Row<T>(ListView list, string text) where T : ListViewItem
+    {
+      return (T)list.Items.Cast<ListViewItem>().Single(item => item.Text == text);
+    }
+
+    /// <summary>Returns the text of every cell of one item, starting with the item's own text.</summary>
+    static string[] Cells(ListViewItem item)
+    {
+      return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+    }
+
+    /// <summary>Raises a column click on the list, as a click on its header would.</summary>
+    static void ClickColumn(ListView list, int column)
+    {
+      Viewer.Call(list, "OnColumnClick", new ColumnClickEventArgs(column));
+    }
+
     [Fact]
     public void ManagerTabListsItsResourcesAndTheSelectedOnesDependencies()
     {
@@ -52,7 +73,7 @@
         ToolStripButton detail = viewer.Item<ToolStripButton>("toolStripButton_ResourceInfo");
         Assert.False(detail.Enabled);
         viewer.Panel.tabControl.SelectedTab = tab;
-        list.Items.Cast<ListViewItem>().Single(item => item.Text == "wall.dds").Selected = true;
+        Row<ListViewItem>(list, "wall.dds").Selected = true;
         Assert.True(detail.Enabled);
         detail.PerformClick();
         ListBox dependencies = (ListBox)tab.Controls.Find("listBox_Dependencies", true).Single();
@@ -126,14 +147,14 @@
         Assert.Equal(new[] { "Thread", "CPU", "Workload", "Tasks processed", "Render", "Physics", "Streaming" },
           threads.Columns.Cast<ColumnHeader>().Select(column => column.Text));
         Assert.Equal(new[] { "Main", "Summary", "Worker" }, Rows(threads).OrderBy(name => name));
-        ThreadListCtrl.ThreadListItem main = (ThreadListCtrl.ThreadListItem)threads.FindItemWithText("Main");
-        ListViewItem summary = threads.FindItemWithText("Summary");
+        ThreadListCtrl.ThreadListItem main = Row<ThreadListCtrl.ThreadListItem>(threads, "Main");
+        ListViewItem summary = Row<ListViewItem>(threads, "Summary");
         // Main has no Streaming cell, so its row ends after Physics. Its 0.5 workload is shown as
         // a percentage.
-        Assert.Equal(new[] { "Main", "0", 0.5f.ToString("P0"), "10", "6", "4" }, main.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+        Assert.Equal(new[] { "Main", "0", 0.5f.ToString("P0"), "10", "6", "4" }, Cells(main));
         // Summary adds tasks processed across threads (10 + 5 = 15) and per task, and shows "-"
         // for CPU and workload.
-        Assert.Equal(new[] { "Summary", "-", "-", "15", "6", "4", "5" }, summary.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+        Assert.Equal(new[] { "Summary", "-", "-", "15", "6", "4", "5" }, Cells(summary));
         // The workload graph stores 0.5 as 50.
         Assert.Equal(50u, main.workloadGraph.GetValue(0, ref Unused));
 
@@ -175,7 +196,7 @@
         {
           viewer.Show("thread 0x0 Main 10 0.5");
           ListView threads = viewer.Control<ListView>("listViewThreads");
-          ThreadListCtrl.ThreadListItem main = threads.Items.Cast<ThreadListCtrl.ThreadListItem>().Single(item => item.Text == "Main");
+          ThreadListCtrl.ThreadListItem main = Row<ThreadListCtrl.ThreadListItem>(threads, "Main");
           Assert.Equal(Color.Blue, main.workloadGraph.LinePen.Color);
         }
       }
@@ -198,17 +219,17 @@
         ListView overview = viewer.Control<ListView>("listView_Overview");
         Assert.Equal(new[] { "A", "B", "C", "Summary" }, Rows(overview));
 
-        Viewer.Call(overview, "OnColumnClick", new ColumnClickEventArgs(7));
+        ClickColumn(overview, 7);
         // Clicking column 7 sorts ascending (A, C, B). Summary stays last in every order.
         Assert.Equal(new[] { "A", "C", "B", "Summary" }, Rows(overview));
 
         // A second click on the same column reverses the order.
-        Viewer.Call(overview, "OnColumnClick", new ColumnClickEventArgs(7));
+        ClickColumn(overview, 7);
         Assert.Equal(new[] { "B", "C", "A", "Summary" }, Rows(overview));
 
         // Clicking a different column sorts by that column, here system memory, which gives B, C,
         // A.
-        Viewer.Call(overview, "OnColumnClick", new ColumnClickEventArgs(3));
+        ClickColumn(overview, 3);
         Assert.Equal(new[] { "B", "C", "A", "Summary" }, Rows(overview));
       }
     }
